The configuration button does not behave like the thing the user sees. When it is switched off in the settings, its old spot on the dashboard still accepts clicks. With a title bar visible, it lights up for a different area than the one that takes the click. One press can also count for more than one later release. On top of that, every refresh of the button strips all other adorners from the docking control. Only a button that is on screen should be clickable, brightness and clicks should agree on where it is, each press should count for one release at most, and other adorners should be left alone.

The handler has two jobs: it puts the configuration button on the docking control's adorner layer, and it answers questions about the mouse relative to that button. The trouble is that the two jobs share almost nothing. The show/hide pass decides whether the button goes into the layer, while the mouse side works purely from the coordinates held by the button object. Nothing on the mouse side asks whether the button is actually in the layer.

The clearest consequence is the switched-off button. IsPointInsideAdornerButton subtracts the title bar height and tests whether the distance is zero, and that is the whole check. The show/hide pass only calls Add when the active setting reads "true" in any letter case; otherwise the button is taken out and the object lives on in adornerButtonParams. Its coordinates probably keep the values from the last time it was drawn. A press and a release in that area therefore still make IsAdornerButtonClicked return true, although there is nothing there to click.

The second mismatch is about coordinates. The inside test lowers Y by titleBarHeight before it measures, but UpdateAdornerOpacity hands its point straight to CalculateDistanceToAdornerButton. The board passes both of them a position taken relative to the event sender, in the same form. If the senders are the same element, as they probably are, one of the two answers is shifted by the title bar, and the click test is the one that carries the correction on purpose.

Numbers make this concrete. Suppose the title bar height is 40 and the button spans 0 to 82 horizontally and 0 to 48 vertically in its own coordinates. A pointer at (50, 60) becomes (50, 20) for the click test, which is inside. The opacity path uses 60, finds a gap of 12 below the bottom edge and sets 588/600, or 0.98. A pointer at (50, 20) is worse: the opacity path finds distance 0 and sets full opacity, while the click test sees Y as -20 and refuses the click. The button shines brightest over an area that does not respond.

I want the correction inside CalculateDistanceToAdornerButton rather than repeated in UpdateAdornerOpacity. Both questions go through that routine, so they can no longer disagree, and a future third caller cannot forget the subtraction. With this in place the pointer at (50, 60) gives distance 0 and opacity 1, and the pointer at (50, 20) gives distance 20 and opacity 580/600, about 0.967. The click answers for these two points stay as they are while the button is shown. IsPointInsideAdornerButton must then stop subtracting on its own, or the height would come off twice.

For the hidden button I considered a boolean field set by the show/hide pass. It is cheap, but it is a second copy of something the layer already knows. When GetAdornerLayer returns null the pass does nothing at all, so a flag would need a rule for that case too, and any rule could drift from what the layer holds. Asking the layer directly whether it holds this handler's button on the docking control gives an answer that cannot go stale. The lookup only runs for presses and releases, not on every mouse move, so its cost does not matter.

That lookup is nearly the same work the show/hide pass does before it adds the button, and this is where the last weakness sits. Today the pass fetches all adorners on the docking control and removes each of them, whatever their type. The intent, as the comment there says, is only to avoid adding the button twice. Any adorner that another part of the program or the docking library attaches to the same control disappears as a side effect each time the settings or the title bar height are applied.

So one helper can serve both sides: it returns the adorners on the control that are of type ButtonAdorner. The pass removes those and nothing else; the shown check asks whether this handler's own button is among them. I filter by type in the removal rather than by identity, because a second handler built for the same docking control would carry a different button object. Today its pass clears an older button, and filtering by type keeps that working. The shown check, in contrast, has to be about identity, since the coordinates being measured belong to this one object.

The remaining problem is the remembered press. LastMouseLeftButtonDownInsideAdornerButton is read by IsAdornerButtonClicked and left as it was. After a proper click it is still true. If the next press never reaches the handler, for example because a control on the board marks the mouse event as handled, a release over the button is reported as a click based on the old press. The same applies to a press on the button followed by a release elsewhere: the press remains armed.

I let IsAdornerButtonClicked use the press up: it works out the answer, clears the remembered value and returns. Take a press and a release inside a shown button, and then another release inside with no recorded press. At present both releases return true; afterwards the first returns true and the second false. A release outside the button returns false in either case, but now it also disarms the press. This does turn the query into something with a side effect, so it should be asked once per release. The board asks it in a single condition, which fits, though it is worth checking that this condition sits in the release handler. I put the rule in the comment on the method because its name does not suggest it.

A button that is switched off between press and release needs no special treatment. The release goes through the same inside test, which now asks the layer first, and the answer is false. The remembered press is cleared by the same call, so switching the button back on later does not revive it.

Opacity is a case where I deliberately do not check whether the button is shown. UpdateAdornerOpacity can go on setting the value while the button is out of the layer. If it stopped, a button that comes back would carry the brightness from the moment it was hidden until the next mouse move. A short comment there keeps someone from adding the check later for the sake of symmetry. The fade itself, from 1 at the button to 0 at 600 units, is untouched.

Some things stay as they are on purpose. The pass still reads the active setting directly, so the settings still have to be applied before the board is adorned, as its comment states. A pass that finds no adorner layer still does nothing. The one small adjustment there is that the button goes into the layer variable the pass has already fetched, so clearing and adding visibly concern the same layer. The comment at the top of the file has to change as well, since it says that each pass clears the control's adorners and does not mention hidden buttons or used-up presses.

Tests need an STA thread and a docking control inside an adorner decorator that has been laid out. They should pin four things: a press and release on the button's area return true when the setting is "true" and false after it is set to "false"; with a title bar height of 40, a point that counts as inside also yields opacity 1; a second release without a new press returns false; and a foreign adorner on the docking control survives repeated calls while exactly one ButtonAdorner remains. The last one is best run through both ApplyConfigButtonSettings and ApplyConfigButtonYOffset, since either can trigger the pass.

@@ -1,9 +1,11 @@
 /*
  * Places a configuration button as an adorner over a docking control and tracks the mouse against
  * it. ApplyConfigButtonSettings sets the button position and decides whether it is shown. Each
- * show/hide pass clears the control's adorners before re-adding the button. Mouse distance sets
- * the button's opacity, and a click counts only when both press and release fall inside the
- * button.
+ * show/hide pass takes the config buttons already on the control out of its adorner layer before
+ * re-adding the button; adorners of other types are left alone. Mouse distance sets the button's
+ * opacity, and a click counts only when both press and release fall inside the button while it is
+ * shown. Each press is good for one release at most. Mouse points are passed in with the title
+ * bar included; its height is taken off in one place, CalculateDistanceToAdornerButton.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -61,22 +63,48 @@
 			AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(dashboardDockManager as Visual);
 			if (adornerLayer != null)
 			{
-				// Removing every adorner first keeps repeated calls from adding the button twice.
-				System.Windows.Documents.Adorner[] adorners = adornerLayer.GetAdorners(dashboardDockManager);
-				if (adorners != null)
+				// Removing the config buttons first keeps repeated calls from adding the button
+				// twice. Adorners of other types belong to someone else and stay.
+				foreach (ButtonAdorner configButton in GetConfigButtonAdorners(adornerLayer))
 				{
-					foreach (System.Windows.Documents.Adorner adorner in adorners)
-					{
-						adornerLayer.Remove(adorner);
-					}
+					adornerLayer.Remove(configButton);
 				}
 
 				// Reads configButtonSettings, so ApplyConfigButtonSettings must run before
 				// AdornBoard or ApplyConfigButtonYOffset reach here; "true" matches in any letter
 				// case.
 				if (configButtonSettings[settingNames[DashboardSettings.ConfigButtonActive]].ToUpper() == "true".ToUpper())
-					AdornerLayer.GetAdornerLayer(dashboardDockManager as Visual).Add(adornerButtonParams.ButtonAdorner);
+					adornerLayer.Add(adornerButtonParams.ButtonAdorner);
 			}
+		}
+
+		/* Returns the config buttons that {adornerLayer} holds for the docking control.
+		 * Adorners of any other type are left out. */
+		private List<ButtonAdorner> GetConfigButtonAdorners(AdornerLayer adornerLayer)
+		{
+			List<ButtonAdorner> configButtons = new List<ButtonAdorner>();
+
+			// GetAdorners returns null, not an empty array, when the control has no adorners.
+			System.Windows.Documents.Adorner[] adorners = adornerLayer.GetAdorners(dashboardDockManager);
+			if (adorners != null)
+			{
+				foreach (System.Windows.Documents.Adorner adorner in adorners)
+				{
+					ButtonAdorner configButton = adorner as ButtonAdorner;
+					if (configButton != null)
+						configButtons.Add(configButton);
+				}
+			}
+
+			return configButtons;
+		}
+
+		/* Returns true if this handler's button is in the adorner layer right now. Otherwise false. */
+		private bool IsConfigButtonShown()
+		{
+			AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(dashboardDockManager as Visual);
+			return adornerLayer != null
+				&& GetConfigButtonAdorners(adornerLayer).Contains(adornerButtonParams.ButtonAdorner);
 		}
 
 		/* Adjusts adorners's color (opacity) depending on mouse's position. */
@@ -87,15 +115,24 @@
 			// on the button gives 1, and 600 or more gives 0.
 			distance = distance > 600 ? 0 : 600 - distance;
 
+			// Also set while the button is hidden, so that it does not come back with an outdated
+			// opacity.
 			if (adornerButtonParams.ButtonAdorner != null)
 				adornerButtonParams.ButtonAdorner.SetButtonOpacity(distance / 600);
 		}
 
+		/* Returns true if a mouse release at {point} completes a click on the button.
+		 * Uses up the remembered press, so it has to be called once per release. */
 		public bool IsAdornerButtonClicked(Point point)
 		{
 			// True only when this point and the preceding left-button press were both inside the
-			// button.
-			return IsPointInsideAdornerButton(point) ? adornerButtonParams.LastMouseLeftButtonDownInsideAdornerButton : false;
+			// button while it was shown.
+			bool isClicked = adornerButtonParams.LastMouseLeftButtonDownInsideAdornerButton
+				&& IsPointInsideAdornerButton(point);
+
+			// A release ends the press wherever it lands; the next click needs a press of its own.
+			adornerButtonParams.LastMouseLeftButtonDownInsideAdornerButton = false;
+			return isClicked;
 		}
 
 		public void SetLastWindow_MouseLeftButtonDownState(Point point)
@@ -103,12 +140,12 @@
 			adornerButtonParams.LastMouseLeftButtonDownInsideAdornerButton = IsPointInsideAdornerButton(point);
 		}
 
-		/* Returns true if the point {point} is inside the adorner. Otherwise false. */
+		/* Returns true if the button is shown and the point {point} is inside it. Otherwise false. */
 		private bool IsPointInsideAdornerButton(Point point)
 		{
-			// Point is a struct, so subtracting the title bar height changes only this local copy.
-			Point p = new Point(point.X, point.Y -= titleBarHeight);
-			return CalculateDistanceToAdornerButton(p) == 0;
+			// The button object outlives its removal from the layer, so its coordinates alone do
+			// not tell whether there is anything on screen to hit.
+			return IsConfigButtonShown() && CalculateDistanceToAdornerButton(point) == 0;
 		}
 
 		private double GetAdornerButtonYOffset()
@@ -117,9 +154,14 @@
 		}
 
 		/* Returns a distance between the point {p} and the Adorner Button. 
+		 * The Y coordinate of p includes the title bar, as the mouse handlers report it.
 		 * If p is located inside of the Adorner Button or on its border, the distance is equal to zero. */
 		private double CalculateDistanceToAdornerButton(Point p)
 		{
+			// The button's coordinates start below the title bar. Point is a struct, so this changes
+			// only the local copy.
+			p.Y -= titleBarHeight;
+
 			// Takes the gap to the nearest edge on each axis, zero within the button's span, then
 			// combines them: 30 left of and 40 above the button gives 50.
 			double x = 0;
